Tidy the network-lost notice so that its waiting and showing logic is stated only once. Today the code that launches the background wait is written out twice, in the constructor and in the network availability handler, so a later adjustment to one can easily miss the other. The rules for whether the notice may appear sit as separate early exits inside the dispatcher callback, mixed with the act of showing it. Each should have a single, readable home. Nothing changes for users or callers: the notice appears in the same situations as now.

The window starts its background wait in two places. The constructor assigns `_showSelfTask` from `Task.Factory.StartNew` with a lambda whose whole body is a call to `WaitToShowSelf`, and the availability handler does exactly the same when the previous task is missing or finished. The two statements match token for token apart from indentation. If someone later wants the wait to run with different task options, they have to find both, and missing one gives a notice that behaves differently on first start than after a reconnect.

The second awkward spot is the callback passed to `DispatcherWrapper.STASyncInvoke`. It holds two guard clauses, one for the main window and one for the wizard launcher, each returning from the lambda, and only then calls `ShowDialog`. Those returns leave the lambda rather than the method, which takes a second look to see, and the actual question, whether the notice may be shown right now, has no name. `Application.Current.MainWindow` is also spelled out twice in one condition.

For the first part I want one small private method that starts the wait and stores the task, called from both places. It can pass `WaitToShowSelf` directly as a method group, since that is a parameterless void method and binds to the same `Action` overload the lambda uses today. The scheduler and options therefore stay the defaults, and `_showSelfTask` still ends up holding the new task.

It is tempting to move the `_showSelfTask == null || _showSelfTask.IsCompleted` check into that method too, but I am leaving it in the handler. The constructor subscribes to `NetworkAvailabilityChanged` just before it starts the wait, so an event could arrive in between and start one first. Today the constructor starts its own regardless; with the check inside the shared method it would sometimes skip that. The outcome might well be harmless, but it is a behavioural difference and does not belong in a tidy-up. Keeping the check where it is also leaves its comment about repeated drops next to the condition it explains.

For the second part I want a private predicate that answers whether the notice can be shown, so that the callback reads as one condition around `ShowDialog`. The order of the checks matters a little: when the main window is missing or hidden, the wizard launcher is not consulted today, and I keep that by returning false early instead of computing both facts up front. A null launcher must still count as no wizard running. The predicate reads `IsVisible` on a window, so it has to run on the UI thread; calling it inside the dispatcher callback satisfies that, and a short comment should warn against calling it from the waiting task.

A few cases show the equivalence. With `MainWindow` null, the present code returns at the first guard and no dialog opens; the predicate gives false and `ShowDialog` is skipped. With a visible main window and `IsRunning` true, the present code returns at the second guard; the predicate again gives false. With a visible main window and a launcher that is null or idle, the present code falls through to `ShowDialog`, and the predicate gives true, so the dialog opens just the same.

In the handler the relative order has to hold as well: the new wait is started first and `_networkUnAvailableHandle.Set()` comes after it, outside the condition. Replacing only the body of that `if` keeps this. `MainApplicationViewModel` creates the window with `new NetworkLostWindow(this)`, and since the constructor signature is untouched and both new methods are private, that call compiles and works as before.

If tests are written for this, they should pin down the combinations of main window state and wizard state: null, hidden and visible on one side, and absent, idle and running on the other, with the dialog opening only for a visible window and no running wizard. A second check worth having is that a drop arriving while a wait is still pending leaves `_showSelfTask` as it is, while a drop after it has finished replaces it. Both probably need a WPF application on an STA thread, so a manual run through the same cases is a reasonable substitute.

@@ -81,10 +81,7 @@
 
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
 
-            _showSelfTask = Task.Factory.StartNew(() =>
-            {
-                WaitToShowSelf();
-            });
+            StartShowSelfTask();
         }
 
         #endregion
@@ -104,10 +101,7 @@
                 // repeated drops do not pile up tasks blocked on the same handles.
                 if (_showSelfTask == null || _showSelfTask.IsCompleted)
                 {
-                    _showSelfTask = Task.Factory.StartNew(() =>
-                    {
-                        WaitToShowSelf();
-                    });
+                    StartShowSelfTask();
                 }
 
                 _networkUnAvailableHandle.Set();
@@ -129,6 +123,14 @@
                     base.Hide();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Always starts a new waiter; callers decide whether one is needed.
+        /// </summary>
+        private void StartShowSelfTask()
+        {
+            _showSelfTask = Task.Factory.StartNew(WaitToShowSelf);
         }
 
         private void WaitToShowSelf()
@@ -153,18 +155,26 @@
 
             DispatcherWrapper.STASyncInvoke(new Action(() =>
             {
-                if (Application.Current.MainWindow == null || !Application.Current.MainWindow.IsVisible)
+                if (CanShowSelf())
                 {
-                    return;
+                    ShowDialog();
                 }
+            }));
+        }
 
-                if (_wizardLauncher != null && _wizardLauncher.IsRunning)
-                {
-                    return;
-                }
+        /// <summary>
+        /// The notice needs a visible main window and no running wizard. Call on the UI thread
+        /// only, as it reads the state of the main window.
+        /// </summary>
+        private bool CanShowSelf()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || !mainWindow.IsVisible)
+            {
+                return false;
+            }
 
-                ShowDialog();
-            }));
+            return _wizardLauncher == null || !_wizardLauncher.IsRunning;
         }
 
         public void Dispose()
